The world units give the map's size, the town's centre and safe radius, and the player's attack reach, but only as bare numbers. Code that needs to know whether a point is on the map, whether it is in the safe zone, or whether a swing reaches a target has to write its own comparison. It must also settle the edge and the number width itself. Let callers ask those three questions directly of the units and get one exact, integer-only answer everywhere, correct for any pair of int coordinates. The existing values must stay as they are.

The class states three spatial limits and leaves each rule in prose. The map is a square with MapSizeMm a side. The town is everything up to TownSafeRadiusMm from its centre, and the comment is precise: 120 000 mm from the centre is town, past it is not. The attack reach is AttackReachMm, measured point to point. No member beside these constants applies any of those rules, so a reader of the number has to turn the sentence into a comparison each time.

That is easy to get wrong in this unit. Positions are in millimetres, so squared distances soon exceed an int. Take the map corner (0, 0) against the town centre at (1024000, 1024000). Each axis differs by 1024000, and in unchecked int arithmetic the two squares wrap and sum to 1207959552. The radius squared, 14400000000, wraps to 1515098112. The wrapped comparison therefore says that the far corner of the map is in town. The constants alone give no warning of this.

I want the question to sit next to the number that answers it, so I add MapContains after the map size, TownContains after the safe radius and AttackReaches after the reach. The class is already used for more than constants, since combat code calls WorldUnits.CellOf(x, y) to turn a point into a cell, so a small pure function over coordinates is in keeping with it. The alternative is to publish squared radii as long constants, but callers would still have to widen their own differences and pick between less-than and less-or-equal.

The town and the reach are the same circle test with different centres and radii, so both go through one private helper, IsWithinMm. It widens each difference to long before subtracting, then rejects anything further than the range on either axis, and only then squares. Widening alone is not quite enough: two ints at opposite extremes differ by almost 2^32, and that square does not fit in a long. After the axis check each difference is at most the range, so the sum is at most twice the square of int.MaxValue, which is just below the long limit. I stay away from a square root and floating point, because an exact integer answer is the same on every machine.

The edges need a decision each. The town comment already fixes its own: the boundary is inside. I treat the reach the same way, since a reach of 2.5 m most naturally includes a target at exactly 2.5 m. For the map I use a half-open range on each axis, from 0 up to but not including MapSizeMm. A coordinate equal to the side length would be the first point of a 33rd cell on a 32-cell axis, so it belongs off the map. That assumes the origin is at a corner, which the town centre at half the map size supports.

Some results make this concrete. (1144000, 1024000) is exactly 120000 from the centre and is in town; (1144001, 1024000) is not. On the diagonal, (1109000, 1109000) passes the axis check with 85000 each way, but its squares sum to 14450000000 and it is outside. From (0, 0), a target at (1500, 2000) is reached at exactly 2500, while (1500, 2001) gives 6254001 against 6250000 and is not.

Nothing existing changes value or name. Combat code reads AttackReachMm today and keeps getting 2500. I do not move that code onto the new question here; whether its present comparison includes the edge still has to be checked before anyone switches it over, otherwise a hit at exactly the reach could change.

Tests should pin both sides of every edge: 0, -1, 2047999 and 2048000 on each map axis, the town radius and one millimetre past it, the diagonal case, and the reach pair above. The corner (0, 0) must be out of town, which guards against the wrapped comparison above, and a reach from int.MinValue to int.MaxValue on both axes must be false, which guards the widening and the axis check.

@@ -4,6 +4,14 @@
 {
     /// <summary>The Forest 0 slice's one map: a 32x32-cell square, 2 048 000 mm a side.</summary>
     public const int MapSizeMm = 2048000;
+
+    /// <summary>Whether a point is on the map: from 0 up to, but not including,
+    /// <see cref="MapSizeMm"/> on each axis.</summary>
+    public static bool MapContains(int x, int y)
+    {
+        return x >= 0 && x < MapSizeMm
+            && y >= 0 && y < MapSizeMm;
+    }
 
     /// <summary>The slice's town: the map's centre, a 120 000 mm safe zone around it (G153,
     /// document 11 #6).</summary>
@@ -13,6 +21,13 @@
     /// <summary>The town's safe radius: 120 000 mm from the centre is town; past it is not
     /// (document 11 #6).</summary>
     public const int TownSafeRadiusMm = 120000;
+
+    /// <summary>Whether a point is in the town's safe zone: at most
+    /// <see cref="TownSafeRadiusMm"/> from the centre, the edge included.</summary>
+    public static bool TownContains(int x, int y)
+    {
+        return IsWithinMm(TownX, TownY, x, y, TownSafeRadiusMm);
+    }
 
     /// <summary><c>player.json</c>'s move speed: 100 mm per tick, 5 m a second.</summary>
     public const int WalkSpeedMmPerTick = 100;
@@ -53,6 +68,13 @@
     /// <summary>The player's attack reach, point to point: 2.5 m (document 11 #6).</summary>
     public const int AttackReachMm = 2500;
 
+    /// <summary>Whether an attack from one point reaches another: at most
+    /// <see cref="AttackReachMm"/> apart, point to point, the edge included.</summary>
+    public static bool AttackReaches(int fromX, int fromY, int toX, int toY)
+    {
+        return IsWithinMm(fromX, fromY, toX, toY, AttackReachMm);
+    }
+
     /// <summary>The attack's hit cooldown: 20 ticks, 0.4 s (document 11 #6).</summary>
     public const int AttackCooldownTicks = 20;
 
@@ -65,4 +87,21 @@
     /// <summary>The window for the next swing inside a combo: 25 ticks, 0.5 s
     /// (docs §19, 22-28; G177).</summary>
     public const int ComboWindowTicks = 25;
+
+    /// <summary>Whether two points are at most <paramref name="rangeMm"/> apart, in exact
+    /// integers. The squares need a long: the map's own distances overflow an int.</summary>
+    private static bool IsWithinMm(int ax, int ay, int bx, int by, int rangeMm)
+    {
+        long range = rangeMm;
+        long dx = (long)bx - ax;
+        long dy = (long)by - ay;
+
+        // Past the range on one axis is out already, and it keeps the squares inside a long.
+        if (dx > range || dx < -range || dy > range || dy < -range)
+        {
+            return false;
+        }
+
+        return dx * dx + dy * dy <= range * range;
+    }
 }
